The priming rules are harder to read and change than they should be. The rule that a zero or negative depth counts as 1 is written out separately for the wait target and for the ready count, so the two could drift apart. The target also hides its minimum as a bare 6, which is easily confused with the resume limit of the same value, and guards against a case that cannot happen. The resume check works out the same elapsed time twice. Please tidy this up so each rule is stated once, with every result staying exactly as it is today.

These are small pure functions, and the trouble is in how they state their rules, not in what they return. Target raises depth to at least 1, and ReadyCount does the same with its own Math.Max(1, depth) when it sets window. The two have to agree: the decoder passes the same _prefetchDepth to both, one call giving the number of frames to wait for and the other the number that are ready. If somebody changed the rule for small depths in only one of them, the wait could ask for more frames than the count is ever able to report.

Target has two further problems. The minimum of 6 sits inside the nested Math.Min and Math.Max as a bare number, while ResumeFrames is also 6, so a reader cannot tell whether they are one rule or two. They are two: one is a floor under half the depth, the other a cap on a resume. Then the resume branch wraps its result in Math.Max(1, ...), although it can never be lower. The depth is at least 1, the floor is 6, so target is at least 1, and the smaller of that and ResumeFrames is at least 1 as well. The extra guard suggests a danger that does not exist.

For the depth rule I want one private helper, UsableDepth, called from both places and carrying the explanation that now sits as a comment in Target. For the floor I want a private constant, FirstPlayMinFrames, whose comment says that it matches ResumeFrames today but is a separate rule. Reusing ResumeFrames for the floor would save a constant, but then tuning the resume cap would silently move the first-play minimum. Going the other way, with the present values a resume comes down to the smaller of the depth and 6, so the resume branch could skip the full target altogether. That only holds while the cap is no larger than the floor, so I keep taking the minimum of the full target and ResumeFrames.

Splitting the final conditional into an early return helps too. A first play, or a resume at full-resolution 4K, returns fullTarget straight away, and what remains is the capped resume. For a depth of 40 on an ordinary resume, the present lines get a target of 20, cap it to 6, and then compare it with 1 for nothing; the new lines get 20 and return 6. A first play at 40 gives 20 both ways. A resume at depth 0 gives 1 both ways, since UsableDepth turns 0 into 1 and the minimum of 1 and 6 is 1.

IsResume writes nowMs - lastRunEndMs twice in one expression, once for each end of the window. I give that difference a name and test it once against zero and once against ResumeWindowMs. The negative lastRunEndMs case has to come first, as it does now, because it means that no run has ended and the subtraction has no meaning there. With a last run ending at 10000, a now of 12999 gives 2999 and counts as a resume, while 13000 gives 3000 and does not, before and after. A now of 9000 gives a negative difference and stays false.

In ReadyCount only the source of window changes. The loop still stops at the first gap or at the window, so with a depth of 0 and the first frame cached it still reports 1. Signatures and the public constants stay as they are, and both additions are private, so callers need no change.

Tests should pin the boundaries, because that is where a tidy-up like this could slip: Target at depths 0, 4, 8 and 40 for a first play, an ordinary resume and a 4K resume; IsResume at 2999 and 3000 elapsed, at a negative difference and with no previous run; and ReadyCount with a zero depth. All of these should pass on the present lines as well as the new ones.

@@ -17,19 +17,25 @@
     public const long ResumeWindowMs = 3000;
 
     /// <summary>
+    /// The fewest frames a first play waits for when the depth allows it. The same value as
+    /// <see cref="ResumeFrames"/> today, but a separate rule: this is a floor, that is a cap.
+    /// </summary>
+    private const int FirstPlayMinFrames = 6;
+
+    /// <summary>
     /// How many frames priming waits for: half the depth but at least six, never more
     /// than the depth. A resume waits for at most <see cref="ResumeFrames"/>, unless it
     /// plays 4K at full resolution.
     /// </summary>
     public static int Target(int depth, bool isResume, bool fullRes4K)
     {
-        // Zero or negative depth is treated as 1, so the target is always at least 1.
-        depth = Math.Max(1, depth);
+        int usable = UsableDepth(depth);
         // Example: a depth of 40 waits for 20 frames, a depth of 8 waits for 6, and a depth of 4
         // waits for 4, since the target never goes past the depth.
-        int target = Math.Min(depth, Math.Max(6, depth / 2));
+        int fullTarget = Math.Min(usable, Math.Max(FirstPlayMinFrames, usable / 2));
         // Full-resolution 4K resumes wait for the full target, the same as a first play.
-        return isResume && !fullRes4K ? Math.Max(1, Math.Min(target, ResumeFrames)) : target;
+        if (!isResume || fullRes4K) return fullTarget;
+        return Math.Min(fullTarget, ResumeFrames);
     }
 
     /// <summary>
@@ -37,7 +43,12 @@
     /// is negative when no run has ended yet.
     /// </summary>
     public static bool IsResume(long lastRunEndMs, long nowMs)
-        => lastRunEndMs >= 0 && nowMs - lastRunEndMs >= 0 && nowMs - lastRunEndMs < ResumeWindowMs;
+    {
+        // No run has ended yet, so there is nothing to resume.
+        if (lastRunEndMs < 0) return false;
+        long sinceLastRunMs = nowMs - lastRunEndMs;
+        return sinceLastRunMs >= 0 && sinceLastRunMs < ResumeWindowMs;
+    }
 
     /// <summary>
     /// A sole worker claims the first frame; beside a reader lane workers claim from the
@@ -57,8 +68,15 @@
         // stays cheap.
         var have = cachedFrames as ISet<long> ?? new HashSet<long>(cachedFrames);
         int ready = 0;
-        int window = Math.Max(1, depth);
+        int window = UsableDepth(depth);
         while (ready < window && have.Contains(firstFrame + ready)) ready++;
         return ready;
     }
+
+    /// <summary>
+    /// The depth that both the target and the ready count work with. Zero or negative depth
+    /// is treated as 1, so the target is always at least 1 and one ready frame can meet it.
+    /// </summary>
+    private static int UsableDepth(int depth)
+        => Math.Max(1, depth);
 }
